The player can change a script's public field with `set`, but nothing tells you what a field holds now or which fields a script has. To find a name to `set`, or to check what a script did to its own state after a few frames, you have to read the script's source and guess. Asking for anything but the known commands only gets "unknown command".

Add a command that prints the current value of one field, and one that lists the public fields of the scene's scripts with their values. Both are read-only, so they should not print the frame report.

The host reads one command per line, hands it to `Run`, and prints an error or calls `Show`. `Show` prints the scene, the time, the volume, what was drawn, each object with its behaviours on or off, the new log lines and the changed prefs. It never prints the public fields of the scripts, although those fields are the scripts' real state: counters, timers, flags, references to other objects. The only command that touches them is `set`, and it writes blind. It needs the exact field name, and afterwards the only way to see the value is whatever the script does with it on screen or in the log.

So there are two gaps. You cannot read a field, and you cannot find out which fields exist. Suppose a scene has a script with a public `float speed`. Today `set speed 3` sets it and prints the frame report, and `get speed` gives "error: unknown command: get speed (wait S, click X Y, key NAME, set NAME VALUE..., signin)". I want `get NAME` to print `speed = 3`. I also want `fields` to list every script in the scene with its public fields and their values, and `fields SCRIPT` to list only the scripts of that class.

Reading must resolve names exactly as writing does, or the two commands will disagree on what `speed` or `Class.field` means. `Set` does its lookup inline. A dotted name goes through `SceneBuilder.ScriptType` and asks for a public static field. A plain name takes the first `MonoBehaviour` on any object in `Engine.Objects` that has a public instance field of that name. I will move that lookup into its own method that returns the `FieldInfo` and hands back the owner through an out parameter: the script, or null for a static field. `Set` then calls it and goes on unchanged, and `get` calls the same method. I could copy the lookup into the new command instead, but two copies would drift, and the first-match rule for plain names belongs in one place. The out parameter is not captured by the lambdas, which only use `s` and `name`, so it is safe there.

The bigger design question is how the read-only commands reach the console without the frame report. `Main` calls `Show` whenever `Run` returns null. If `get` just printed and returned null, every query would be followed by the whole report, which buries the one line asked for. Worse, it would move `logShown` and `prefsShown` on. That is harmless, because nothing changed, but it is noise. I could handle the queries in `Main` before `Run` is called, but then the parsing of commands would be split in two places, and the `catch` in `Run` that turns parse and argument failures into "bad value in" would not cover them. So `Run` gets an out flag saying the command only inspected state. It is set to false on entry, before the `try`, so every path through the method, including the `catch`, leaves it assigned. The `get` and `fields` cases set it to true. `Main` prints the error as before, and calls `Show` only when there is no error and the flag is false. Commands that move the game on still print the report exactly as today.

Values need a readable form. A plain `Convert.ToString` is fine for numbers, bools, strings and enums. I use the invariant culture, because `set` parses with the invariant culture and what `get` prints should be something `set` accepts back. A GameObject field would otherwise print as a type name, and what matters about it here is which object it is and where. So a GameObject prints as its name and position. A Transform prints as its position, the same thing `set` lets you change for both. The positions use the same interpolation as the objects list in `Show`, so the two agree. Null prints as `null`, because `Convert.ToString(null)` gives an empty string, and that would look like an empty string field. Arrays are common as public fields of scripts, such as lists of textures or targets. An array prints its items in brackets, each formatted the same way, so an array of GameObjects shows each name and position. A string is not an `Array`, so the array case cannot catch it.

For `fields`, the scripts come from the same source the lookup uses: `Engine.Objects` with `GetComponents<MonoBehaviour>()`. With an argument, I keep those whose class name equals it exactly. That matches how a user writes `Class.field` for statics, and it probably matches how `SceneBuilder.ScriptType` resolves names. For each script it prints the class name and then `name = value` for each public instance field. `GetFields` with public and instance flags also returns public fields that the engine's base classes declare. Those are not the script's state and would repeat on every script. I keep only fields whose declaring type is a subclass of `MonoBehaviour`, so fields a script inherits from another script stay, and the engine's own fields drop out. Public static fields are listed once per class, written as `Class.field`, the form `get` and `set` take. A HashSet of the classes already listed keeps two instances of one script from printing the statics twice. `GetFields` without `FlattenHierarchy` does not return inherited statics, so engine statics do not appear there.

Edge cases. With no scripts in the scene, `fields` returns an error saying so, rather than printing nothing and leaving the user to wonder whether the command ran. A named script that is not in the scene gets its own message. `get` on an unknown name returns "no field NAME", the same text `set` gives, because both go through the same lookup. An unknown class in a dotted name goes to `SceneBuilder.ScriptType` just as it does for `set`. If that throws an ArgumentException, the existing catch turns it into "bad value in: ...", because `get` runs inside the same `try`. Constants are public static fields, so `fields` lists them and `get` reads them. That is useful, even though `set` cannot change them.

A plain `get` name still resolves to the first script with such a field. When two scripts share a field name, `get` shows the same one that `set` would change, which is the consistent choice. `fields SCRIPT` is the way to see the others.

Some other lines have to follow. The usage text in the `default` case lists the commands, and it gains `get NAME` and `fields [SCRIPT]`. That message is the player's only help, so a command missing from it is as good as absent. The class summary says the host prints what a player would see after each command. That is no longer true for the two queries, so the summary has to say they print the values asked for instead. The summary on `Set` stays true. It still sets the same three kinds of target.

Nothing else in the output changes. Commands other than `get` and `fields` behave as before. `Show`'s format, the log de-duplication and the prefs diff are untouched. The only changed texts are the usage line, the class summary and the summary on `Run`. Because the queries skip `Show`, a log line a script writes before a `get` is still printed by the next report that runs, since `logShown` has not moved.

A test should pin down several things. `get` on a field right after `set` on it prints the value that was set, in invariant form. With a float of 2.5 that is `2.5` and never `2,5`. `get` prints no `== scene` header and does not advance the time. `get Class.field` reads a static field. A GameObject field prints its name and position, and a null field prints `null`. `fields` lists each script's own public fields, not the engine's, and prints a class's statics once even with two instances. `fields Unknown` gives an error and no report, and an unknown field gives "no field NAME".

@@ -8,7 +8,7 @@
 /// <summary>
 /// Does the engine's host part for the game's scripts: builds the scenes named in the arguments,
 /// loads the first, then runs frames on the commands read from standard input and prints what a
-/// player would see after each.
+/// player would see after each, or, for get and fields, the values asked for.
 /// </summary>
 public static class Program
 {
@@ -46,12 +46,12 @@
 			{
 				continue;
 			}
-			string error = Run(words);
+			string error = Run(words, out bool inspected);
 			if (error != null)
 			{
 				Console.WriteLine("error: " + error);
 			}
-			else
+			else if (!inspected)
 			{
 				Show();
 			}
@@ -77,10 +77,12 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; returns the error, or null.
-	/// </summary>
-	static string Run(string[] words)
-	{
+	/// Carries out one command; returns the error, or null. inspected tells whether the command
+	/// only printed values, so that the frame need not be shown again.
+	/// </summary>
+	static string Run(string[] words, out bool inspected)
+	{
+		inspected = false;
 		try
 		{
 			switch (words[0])
@@ -100,11 +102,17 @@
 					return null;
 				case "set" when words.Length >= 3:
 					return Set(words[1], words.Skip(2).ToArray());
+				case "get" when words.Length == 2:
+					inspected = true;
+					return Get(words[1]);
+				case "fields" when words.Length <= 2:
+					inspected = true;
+					return Fields(words.Length == 2 ? words[1] : null);
 				case "signin" when words.Length == 1:
 					Social.localUser.Authenticate(success => { });
 					return null;
 				default:
-					return "unknown command: " + string.Join(" ", words) + " (wait S, click X Y, key NAME, set NAME VALUE..., signin)";
+					return "unknown command: " + string.Join(" ", words) + " (wait S, click X Y, key NAME, set NAME VALUE..., get NAME, fields [SCRIPT], signin)";
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
@@ -119,18 +127,7 @@
 	/// </summary>
 	static string Set(string name, string[] values)
 	{
-		object owner = null;
-		FieldInfo field;
-		int dot = name.IndexOf('.');
-		if (dot > 0)
-		{
-			field = SceneBuilder.ScriptType(name.Substring(0, dot)).GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
-		}
-		else
-		{
-			owner = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) != null);
-			field = owner?.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-		}
+		FieldInfo field = Find(name, out object owner);
 		if (field == null)
 		{
 			return "no field " + name;
@@ -151,6 +148,92 @@
 			field.SetValue(owner, Convert.ChangeType(values[0], field.FieldType, CultureInfo.InvariantCulture));
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finds a public field of the first script in the scene that has one of that name, or a static
+	/// field of a script's class (Class.field); owner is the script, or null for a static field.
+	/// </summary>
+	static FieldInfo Find(string name, out object owner)
+	{
+		owner = null;
+		int dot = name.IndexOf('.');
+		if (dot > 0)
+		{
+			return SceneBuilder.ScriptType(name.Substring(0, dot)).GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+		}
+		owner = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) != null);
+		return owner?.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+	}
+
+	/// <summary>
+	/// Prints the value of a field, named as for set.
+	/// </summary>
+	static string Get(string name)
+	{
+		FieldInfo field = Find(name, out object owner);
+		if (field == null)
+		{
+			return "no field " + name;
+		}
+		Console.WriteLine($"{name} = {Describe(field.GetValue(owner))}");
+		return null;
+	}
+
+	/// <summary>
+	/// Prints the public fields of the scripts in the scene, or only of those of class script, with
+	/// their values; the static fields of a class once, as Class.field.
+	/// </summary>
+	static string Fields(string script)
+	{
+		var scripts = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(s => script == null || s.GetType().Name == script).ToList();
+		if (scripts.Count == 0)
+		{
+			return script == null ? "no scripts in the scene" : "no script " + script + " in the scene";
+		}
+		var listed = new HashSet<Type>();
+		foreach (MonoBehaviour s in scripts)
+		{
+			Type type = s.GetType();
+			Console.WriteLine(type.Name + ":");
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))))
+			{
+				Console.WriteLine($"  {field.Name} = {Describe(field.GetValue(s))}");
+			}
+			if (listed.Add(type))
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					Console.WriteLine($"  {type.Name}.{field.Name} = {Describe(field.GetValue(null))}");
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes a field's value: a GameObject as its name and position, a Transform as its position,
+	/// an array as its items in brackets, anything else as set would read it.
+	/// </summary>
+	static string Describe(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is GameObject gameObject)
+		{
+			return $"{gameObject.name} at {gameObject.transform.position}";
+		}
+		if (value is Transform transform)
+		{
+			return $"at {transform.position}";
+		}
+		if (value is Array array)
+		{
+			return "[" + string.Join(", ", array.Cast<object>().Select(Describe)) + "]";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	static Dictionary<string, string> Prefs() =>
